When the player stops responding in a run, nothing in the console says why. A move can be dropped because the game is paused, because controls are switched off while loot is shown, or because the target tile is blocked, and all three look the same. A missing manager or audio source on the player is also silent until a null reference turns up later, far from the cause. I'd like the player to report setup problems at start-up and, when asked from the inspector, explain ignored moves, completed moves, control toggles and loot pickups. With the option off, nothing should change.

Today `StartMe` calls `TryGetComponent` twice and ignores both results. If the managers object lacks a `GameplayManager` or a `UIManager`, the field stays null. Nothing is reported until the first `Move` reads `_gameplayManager.IsPaused` or the first `AddLoot` calls `_uiManager.UpdateInventory`. Those exceptions point at gameplay code rather than at the scene setup that caused them. An unassigned `_audioSource` has the same problem: `Move` passes the tile checks and then fails on `PlayOneShot`, after `OnTileExit` has already run and the transform has moved.

I will check the boolean that `TryGetComponent` returns and log an error that names both the player and the managers object. If `_audioSource` is null, I also log an error. These are setup faults, not runtime noise, so they are always reported. I pass `this` as the log context so a click in the console selects the player object. `StartMe` assigns exactly the same fields as before.

The quieter half is input handling. `Move` folds `context.performed`, `IsPaused` and `_controlsEnabled` into one early return, and a failed `CanMoveToTile` returns silently too. In a run that feels stuck, I can't tell these cases apart. I want to keep `!context.performed` as its own silent return, because started and cancelled phases arrive on every press and logging them would only be noise. The paused or disabled case becomes its own branch, and its log shows both values. A blocked tile logs the origin and target coordinates. A successful step logs the move after `PlayerMoved` returns.

All per-action logs sit behind a new serialized bool, `_logPlayerActions`. It defaults to false, so existing scenes keep their console output unchanged and nobody has to touch prefabs. I considered `Debug.isDebugBuild` or a scripting define instead. Those would tie the output to the build type, though, and a designer chasing a stuck run in the editor wants a per-object toggle. A new field with a default value does not disturb existing serialized data.

`SetControlsEnabled` is driven from the tile code: it switches controls off while loot is shown and back on in a completion callback. If that callback never fires, the player is frozen for good. Logging each transition, and only when the value actually changes, makes a missing "enabled" line easy to spot. To hold that logic the expression-bodied member becomes a block body. The signature and the assignment stay the same, so calls like `player.SetControlsEnabled(false)` behave as before.

In `AddLoot` I compute the inventory sum once into a local. That local feeds `UpdateCurrentInventoryValue` exactly as the inline sum did. The log then reports the picked item's `Value`, its effect count, the new inventory size and the new total. Counting effects uses `Count()` from LINQ, which the file already imports, and `Effects` is already enumerated through `SelectMany`. The order of the manager calls does not change.

Two examples. The player stands at (3, 4) and presses right into a wall. `CanMoveToTile(4, 4)` is false, so today the method just returns. With the option on, the console now reads "cannot move from (3, 4) to (4, 4)" and nothing else happens. In the second case a scene has no `UIManager` on the managers object. Today the first pickup throws inside `AddLoot`. Now `StartMe` logs an error naming the managers object as soon as the player starts. The later exception would still occur, because I am not adding guards that change behaviour.

On edge cases: the paused branch reads `IsPaused` a second time for the message. That is probably a plain property, so the read is harmless. The log strings use `name`, which comes from the player's game object. A test should pin down that with `_logPlayerActions` off, a blocked move, a paused move and a pickup produce no log messages, with `LogAssert.NoUnexpectedReceived` as the check. It should also check that the missing-manager error appears once at start whatever the toggle says, and that a pickup still reports the same inventory value to the gameplay manager.

@@ -13,6 +13,7 @@
     public class PlayerObject : ManagedObjectBehaviour
     {
         [SerializeField] private AudioSource _audioSource;
+        [SerializeField] private bool _logPlayerActions;
 
         private GameplayManager _gameplayManager;
         private UIManager _uiManager;
@@ -21,8 +22,12 @@
 
         public override void StartMe(GameObject managers)
         {
-            managers.TryGetComponent(out _gameplayManager);
-            managers.TryGetComponent(out _uiManager);
+            if (!managers.TryGetComponent(out _gameplayManager))
+                Debug.LogError($"{name}: no GameplayManager found on '{managers.name}'; movement and loot will fail.", this);
+            if (!managers.TryGetComponent(out _uiManager))
+                Debug.LogError($"{name}: no UIManager found on '{managers.name}'; the inventory cannot be shown.", this);
+            if (_audioSource == null)
+                Debug.LogError($"{name}: no AudioSource assigned; moving will fail when the footstep plays.", this);
         }
 
         public override void UpdateMe()
@@ -35,8 +40,15 @@
         /// </summary>
         public void Move(InputAction.CallbackContext context)
         {
-            if (!context.performed || _gameplayManager.IsPaused || !_controlsEnabled)
+            if (!context.performed)
                 return;
+
+            if (_gameplayManager.IsPaused || !_controlsEnabled)
+            {
+                if (_logPlayerActions)
+                    Debug.Log($"{name}: move input ignored (paused: {_gameplayManager.IsPaused}, controls enabled: {_controlsEnabled}).", this);
+                return;
+            }
 
             Vector2 step = context.ReadValue<Vector2>();
             int x = (int)transform.position.x;
@@ -45,13 +57,20 @@
             int newY = y + (int)step.y;
 
             if (!_gameplayManager.CanMoveToTile(newX, newY))
+            {
+                if (_logPlayerActions)
+                    Debug.Log($"{name}: cannot move from ({x}, {y}) to ({newX}, {newY}).", this);
                 return;
+            }
 
             _gameplayManager.OnTileExit(x, y, this);
             transform.position = new Vector3(newX, newY, 0);
             _audioSource.PlayOneShot(_gameplayManager.GetFootStepClip());
             _gameplayManager.OnTileEnter(newX, newY, this);
             _gameplayManager.PlayerMoved();
+
+            if (_logPlayerActions)
+                Debug.Log($"{name}: moved from ({x}, {y}) to ({newX}, {newY}).", this);
         }
 
         public void Pause(InputAction.CallbackContext context)
@@ -62,7 +81,12 @@
             _gameplayManager.UpdatePauseState();
         }
 
-        public void SetControlsEnabled(bool enabled) => _controlsEnabled = enabled;
+        public void SetControlsEnabled(bool enabled)
+        {
+            if (_logPlayerActions && _controlsEnabled != enabled)
+                Debug.Log($"{name}: controls {(enabled ? "enabled" : "disabled")}.", this);
+            _controlsEnabled = enabled;
+        }
 
         public bool InventoryFull(int amount) => _inventory.Count >= amount;
 
@@ -74,7 +98,12 @@
         {
             _inventory.Add(loot);
             _uiManager.UpdateInventory(_inventory);
-            _gameplayManager.UpdateCurrentInventoryValue(_inventory.Sum(l => l.Value));
+            var inventoryValue = _inventory.Sum(l => l.Value);
+            _gameplayManager.UpdateCurrentInventoryValue(inventoryValue);
+
+            if (_logPlayerActions)
+                Debug.Log($"{name}: picked up loot worth {loot.Value} with {loot.Effects.Count()} effect(s); inventory now holds {_inventory.Count} item(s) worth {inventoryValue}.", this);
+
             _gameplayManager.WipeEffectBonuses();
 
             foreach (var effect in _inventory.SelectMany(l => l.Effects))
